The operation 3026 request always passes its own validity check, even when identity details such as the name or CPF are blank. Callers should be able to opt in to having all six required, with a message naming the blank ones. Without opting in, nothing changes.

Today isValid sets Mensagem to an empty string and returns whether it is still empty, so the answer is true whatever the object holds. With Nome set to "ANA" and CPF set to three spaces, it returns true with no message. A form that wants to stop the operator before sending an incomplete request gets no help from the type that owns the fields, and has to repeat the list of six itself.

The simplest fix would be to make isValid strict for everybody, but I don't want that. A form in the program already builds a list of Operacao3026 and hands it to a generic Write along with the user name and password. That Write probably consults isValid, which still has to be checked, and a partly filled query that goes through now might then be refused. So the strictness is a boolean property, ExigirIdentificacao, which sits beside the identity fields and is false unless a caller sets it. I prefer it to a separate checking method because isValid already has the right shape: a result plus an outgoing message.

With the property on, the example above gives false and "Campos não preenchidos: cpf", assuming the other four are filled. If Nome is blank as well, the message ends in "nome, cpf", because the fields are visited in the order they are declared. With the property off, both cases still return true with an empty message. I collect every blank field instead of stopping at the first, so the operator can correct them in one go. The fields have public setters, so null is possible and counts as blank, as does text made only of spaces. The format of the CPF is not judged; this is about presence only.

The comment in isValid saying that no field is checked stops being true, so it has to be reworded. A test should pin down the default on a fresh object, the strict case with all six filled, one field null, one field of spaces, and several blanks with their order in the message.

@@ -30,6 +30,12 @@
         public string Nome { get; set; }
         public string CPF { get; set; }
         public string Municipio { get; set; }
+
+        /// <summary>
+        /// When true, isValid requires the six identity details. False by default.
+        /// </summary>
+        public bool ExigirIdentificacao { get; set; }
+
         public Operacao3026()
         {
             this.Uf = string.Empty;
@@ -98,8 +104,19 @@
 
         public bool isValid(out String Mensagem)
         {
-            // No field is checked; the method returns true with an empty message.
+            // Fields are checked only when ExigirIdentificacao is set; otherwise the method
+            // returns true with an empty message.
             Mensagem = string.Empty;
+            if (ExigirIdentificacao)
+            {
+                string[] campos = { "identidade", "orgao_expedidor", "uf_expedicao", "nome", "cpf", "municipio" };
+                string[] valores = { Identidade, Orgao_Expedidor, Uf_Expedicao, Nome, CPF, Municipio };
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    if (valores[i] == null || valores[i].Trim().Length == 0)
+                        Mensagem += (Mensagem == string.Empty ? "Campos não preenchidos: " : ", ") + campos[i];
+                }
+            }
                 return Mensagem == string.Empty;
         }
         #endregion
